The test data for receipts against matched sale deliveries holds open ARAP_Detail lines of a single voucher type only. A lookup that matched on the voucher id and ignored the type would therefore pass unnoticed, and a receipt could settle another document's money. Cover the case where another voucher type has open lines under the same voucher ids, for one matched delivery and for several.

The J057 data inserts one SM_VoucherType row, id 41 with code SA04, and three ARAP_Detail rows: 60 and 40 for VoucherID 31, and 70 for VoucherID 32. All three rows carry IdvoucherType 41. The matched ids reach the helper as plain text in TCVouchers, for example "31", and that text says nothing about the type. The type comes only from the voucher type argument, so the tests should show that this argument really narrows the rows. With the present data they cannot, because filtering on VoucherID alone and filtering on VoucherID plus type select the same rows.

A collision of ids is realistic, because ARAP_Detail keeps IdvoucherType beside VoucherID, which suggests that ids are only unique within a type. I add two rows of type 42 that reuse ids 31 and 32, with codes QT-31 and QT-32 and amounts 500 and 700. Those amounts are far from the delivery totals, so any leak is obvious in the result. I leave type 42 without its own SM_VoucherType row, since the test never resolves that type and only needs rows whose type is not 41.

For "31", the present data sums to 100 whether or not the type is considered. With the new rows, a lookup that respects the type still gives "XS-31 100". One that ignores it would give either a total of 600 or an additional QT-31 line, depending on how it groups, and both differ from the expected text. For "31,32" the expected text is "XS-31 100,XS-32 70", and a leak would add 500 to the first delivery, 700 to the second, or extra QT lines. I also ask for "32" alone, so that a delivery with a single open line is checked by itself.

I could add the foreign rows to the data of the existing J057 test, but then a failure there would no longer tell whether the summing per delivery or the type filter is wrong. A separate test keeps the two questions apart and leaves the existing checks as they are. Both tests need the same deliveries, so the insert moves unchanged into a small shared method, which both call right after Account(). Each test still gets its own account, so the type 42 rows never reach the existing test.

The new test compares code and OrigVoucherAmount, the total of the delivery behind each line, because that is where a foreign amount would show up. It builds a new statement for each set of ids, so no case depends on the one before it. The implementation of ToReceivePaymentDetail still has to be checked against this. It probably filters by the type it receives, and if it does not, the failing test points at a real defect. The comment at the top of the file counts the tests by position, so it has to describe the extra one and renumber those that follow.

@@ -2,9 +2,10 @@
  * Each test here starts from Account(), which gives it a fresh, signed-in wizard account, loads
  * business rows with SQL, then drives the scheme page, the double list or the services and checks
  * what they return or write. The first test checks the grid titles and their order on the double
- * list. The second turns matched sale deliveries into receipt lines. The third presses the scheme
+ * list. The next two turn matched sale deliveries into receipt lines, the first of them while
+ * another voucher type has open lines under the same voucher ids. The fourth presses the scheme
  * card's 审核 and 弃审 buttons and reads the audit fields back from the row and the service. The
- * fourth builds a scheme from the card's offered choices and batch-generates a receipt from a
+ * fifth builds a scheme from the card's offered choices and batch-generates a receipt from a
  * statement.
  */
 using System;
@@ -60,12 +61,37 @@
         }
 
         [Fact]
-        public void J057_a_receipt_against_matched_sale_deliveries_takes_their_open_lines_from_ARAP_Detail_under_the_field_BatchGenVoucher_names()
-        {
-            string ds = Account();
-            // the sale module's delivery type (its metadata) and two open lines of delivery 31, one of 32
+        public void J057_a_receipt_against_matched_sale_deliveries_leaves_out_the_open_lines_of_another_voucher_type_with_the_same_ids()
+        {
+            string ds = Account();
+            Deliveries(ds);
+            // Type 42 has its own vouchers 31 and 32. TCVouchers names ids only, so the voucher type
+            // passed in is all that keeps their 500 and 700 out of the receipt.
+            DBSessionFactory.getDBSession(ds).executeNonQuery("insert into ARAP_Detail(VoucherCode,VoucherDate,VoucherID,VoucherDetailID,DetailID,IdvoucherType,IdnoSettlePartner,Idcurrency,OrigAmount,origSettleAmount) values('QT-31','2026-12-01',31,311,1,42,1,1,500,0),('QT-32','2026-12-02',32,321,1,42,1,1,700,0)");
+            Func<string, string> linesOf = ids =>
+            {
+                Ufida.T.EAP.Domains.DTO statement = new Ufida.T.EAP.Domains.DTO();
+                statement.SetDynamicFieldValue("TCVouchers", ids);
+                IList<ArapReceivePaymentDetailDTO> lines = ReceivePaymentHelper.ToReceivePaymentDetail(statement, new ArapReceivePaymentDTO(), ReceivePaymentHelper.GetVoucherType("SA04"));
+                return string.Join(",", lines.Select(l => l.VoucherCode + " " + l.OrigVoucherAmount.Value.ToString("0")));
+            };
+            Assert.Equal("XS-31 100", linesOf("31"));
+            Assert.Equal("XS-32 70", linesOf("32"));
+            Assert.Equal("XS-31 100,XS-32 70", linesOf("31,32"));
+        }
+
+        /// <summary>The sale module's delivery type (its metadata) and two open lines of delivery 31, one of 32.</summary>
+        private static void Deliveries(string ds)
+        {
             DBSessionFactory.getDBSession(ds).executeNonQuery("insert into SM_VoucherType(id,code,name,VoucherName) values(41,'SA04','销货单','SaleDelivery');" +
                 "insert into ARAP_Detail(VoucherCode,VoucherDate,VoucherID,VoucherDetailID,DetailID,IdvoucherType,IdnoSettlePartner,Idcurrency,OrigAmount,origSettleAmount) values('XS-31','2026-12-01',31,311,1,41,1,1,60,0),('XS-31','2026-12-01',31,312,2,41,1,1,40,0),('XS-32','2026-12-02',32,321,1,41,1,1,70,0)");
+        }
+
+        [Fact]
+        public void J057_a_receipt_against_matched_sale_deliveries_takes_their_open_lines_from_ARAP_Detail_under_the_field_BatchGenVoucher_names()
+        {
+            string ds = Account();
+            Deliveries(ds);
             // BatchGenVoucher hands the matched ids as TCVouchers (IRInteReconciliationBP); in document mode (CheckMode 0) one line per delivery
             Ufida.T.EAP.Domains.DTO statement = new Ufida.T.EAP.Domains.DTO();
             statement.SetDynamicFieldValue("TCVouchers", "31");
